MapViewPaintTextElement only starts a new row where the text itself contains a line break. A line wider than the element's box runs past its edge and is cut off, and with right or centre alignment even the start of the line disappears. The user has to break long notes by hand, and again whenever the box is resized.

Add a TextWrapping property, using the WPF enumeration of that name, so that long lines can continue on further rows inside the box. It defaults to NoWrap, which must draw exactly as today. Wrapping must never alter Text.

Render walks m_Strings and gives every entry exactly one vertical slot: entry i is formatted whole and placed at innerBounds.Y plus i times the line height. Nothing between the string and the transform asks whether the string fits. The box width only matters for the horizontal offset, and the comment there already admits the result: a line wider than the box gets a negative offset and is cut off by the clip.

The cause is therefore that a line of text and a drawn row are the same thing in this loop. To let a long line continue below itself, I need a step that turns the lines into rows, and the loop has to index rows instead of lines. Once that separation exists, the rest of the loop can stay as it is, because alignment, the transform and the running index all work on whatever string they are handed.

A tempting shortcut is to insert line breaks into Text when the box is too narrow. I rule that out. Text is what the user typed, and the line split and merge undo elements assign it by joining their own strings with a newline. Breaks that come from the box width would mix with the user's breaks, and nobody could tell them apart after a resize. So the rows are worked out during Render and never stored in m_Text or m_Strings.

The other candidate is to set a maximum width on the FormattedText and let WPF wrap. That object comes from the renderer, which may well hand the same instance out again, so changing it here could leak into other drawing. It would also put several rows inside one formatted block with its own row height, while this loop spaces rows by easyLineSpacing. Measuring candidate strings through the same GetFormattedText call avoids both problems and keeps one rule for vertical spacing.

For the public surface I use the platform's own TextWrapping enumeration, in the way TextAlignment is already used for the neighbouring setting. It has three members and I want all of them to mean what a WPF user expects. NoWrap leaves lines whole, WrapWithOverflow breaks only between words, and Wrap also splits a word that is too wide by itself. The setter rejects undefined values with PropertyAssignmentException and raises the invalidated event only on a real change, as the class comment promises for the other setters.

The default is NoWrap, and in that mode the row step returns m_Strings itself. The loop then sees the same strings at the same indices as now, so elements made by the text tool, which cannot know the new property yet, keep their picture. No measuring happens on that path either.

A worked example helps. Suppose the scale is 1, the box is 100 wide, alignment is Right, and the line "Borehole north" measures 130, with "Borehole" at 70 and "north" at 45. Today the offset is 100 minus 130, which is -30, so the first 30 units of the text fall to the left of the box and vanish. With wrapping on, "Borehole" fits, "Borehole north" does not, and the rows become "Borehole" with offset 30 and "north" with offset 55. With the line height of 19 from the existing comment, the second row sits 19 units below the first.

The second example is one long word in the same box, say 250 units wide. NoWrap and WrapWithOverflow both keep it as one row, which still overflows. Wrap takes as many characters as fit, starts a new row, and repeats until the rest fits. I step by text elements through StringInfo rather than by char, because cutting between the halves of a surrogate pair or before a combining accent would draw wrong glyphs.

Wrapping has to terminate even when a single character is wider than the box. The splitting always takes at least one text element, and it stops when that element is all that remains of the word. A box with no width is a separate case: the default bounds are zero, and splitting every character onto its own row there would be wasted effort, so lines stay whole. I write that check as a negated greater-than so that a NaN width also leaves the lines whole.

Blanks need a decision. Offsets are computed from a width that includes trailing whitespace, so a space left at the end of a wrapped row would push right-aligned text off the edge. In the wrapping modes I therefore drop blanks at the end of each row, and leading blanks of the original line are kept as indentation. This means a right-aligned line ending in spaces moves slightly when wrapping is switched on, which I consider correct. Only the ordinary space and the tab count as break points; char.IsWhiteSpace would also accept the no-break space, whose whole purpose is to prevent a break there.

Blank lines must keep their slot. An empty line contains no word, so the wrapping step yields one empty row for it, and the loop skips that row but still consumes its index. For "a\n\nb" the "b" stays two line heights down as long as "a" fits on one row. A line of only spaces also becomes one empty row, which draws nothing, just as spaces have no outline.

The available width is innerBounds.Width divided by navigator.Scale, because the strings are measured in unscaled font units. A box of 200 on screen at scale 2 gives 100, so the breaks should not depend on zoom as long as the navigator scales the box by the same factor, which is probably so. Division can still lose the last digits, and a row that exactly fills its box could then jump between one row and two while zooming. A tolerance of 0.01 units prevents that and is far too small to see.

The cost is extra formatting on each Render when wrapping is on, roughly one measurement per word and one per character of a word that has to be split. These elements hold short notes, most likely, so I accept that rather than keep rows that would have to be discarded whenever the text, font, bounds or scale changes. Rows that end up below the bottom of the box are still cut by the clip; growing the box is a different question. Hit-testing should follow the rows without further work, since Contains uses the highlight geometry that Render stores.

Tests should first pin that NoWrap renders the same geometry as before for a line that is too wide. Beyond that, they should check that two words which do not fit together take two rows, that an oversized word splits under Wrap and overflows under WrapWithOverflow, that a blank line between wrapped lines keeps its slot, and that a no-break space holds its words together. One more should read Text after a wrapped Render and find it unchanged, and another should assign an undefined enumeration value and expect the exception.

@@ -2,8 +2,10 @@
  * A selectable map element that draws multi-line text inside a rectangle given in source
  * coordinates, which the navigator scales and places on screen. Each bounds, font and text setter
  * raises the invalidated event only when the value really changes. Render clips to the visible
- * area and the element's bounds, then builds the outline of each non-empty line with its alignment
- * offset and draws them all with one brush. Render also stores the lines' highlight geometry,
+ * area and the element's bounds, then lays the text out in rows: one for each line, or several for
+ * a line that is too wide when TextWrapping asks for it. Wrapping never changes Text. Render builds
+ * the outline of each non-empty row with its alignment offset and draws them all with one brush.
+ * Render also stores the rows' highlight geometry,
  * which Contains uses for hit-testing, so Contains reports false until the first Render.
  */
 using BaseFramework.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace LorlaTo.Controls.Survey
 {
@@ -39,6 +42,12 @@
 		FontStretch m_FontStretch = FontStretches.Normal;
 		double m_FontSize = 14;
 		TextAlignment m_TextAlignment = TextAlignment.Left;
+		/// <summary>
+		/// Slack in font units when a row is compared with the box width, so that rounding at
+		/// different scales does not move a row break.
+		/// </summary>
+		const double WrapTolerance = 0.01;
+		TextWrapping m_TextWrapping = TextWrapping.NoWrap;
 		Brush m_TextBrush = s_TextBrush;
 		string m_Text = string.Empty;
 		/// <summary>
@@ -178,6 +187,30 @@
 				if (m_TextAlignment != value)
 				{
 					m_TextAlignment = value;
+					RaiseInvalidatedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how a line wider than the bounds is drawn. NoWrap keeps it on one row and lets the
+		/// clip cut it off, WrapWithOverflow breaks it between words only, and Wrap also splits
+		/// words that are too wide for a row of their own.
+		/// </summary>
+		public TextWrapping TextWrapping
+		{
+			get
+			{
+				return m_TextWrapping;
+			}
+			set
+			{
+				// Rejects integers cast to TextWrapping that name no member.
+				if (!Enum.IsDefined(typeof(TextWrapping), value))
+				{ throw new PropertyAssignmentException(value, nameof(TextWrapping)); }
+				if (m_TextWrapping != value)
+				{
+					m_TextWrapping = value;
 					RaiseInvalidatedEvent();
 				}
 			}
@@ -219,6 +252,90 @@
 					RaiseInvalidatedEvent();
 				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the rows to draw from top to bottom. Both maxWidth and the result of measure are
+		/// in unscaled font units.
+		/// </summary>
+		List<string> GetRows(double maxWidth, Func<string, double> measure)
+		{
+			// Lines also stay whole in a box without width. The negated test covers NaN too.
+			if (m_TextWrapping == TextWrapping.NoWrap || !(maxWidth > 0))
+			{ return m_Strings; }
+
+			List<string> rows = new List<string>(m_Strings.Count);
+			foreach (string line in m_Strings)
+			{
+				AddWrappedLine(rows, line, text => measure(text) <= maxWidth + WrapTolerance);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the rows of one line. Blanks at the end of a row are dropped, and a line without
+		/// any word gives one empty row, so it keeps its vertical slot.
+		/// </summary>
+		void AddWrappedLine(List<string> rows, string line, Func<string, bool> fits)
+		{
+			int rowStart = 0;
+			int rowEnd = 0;
+			while (true)
+			{
+				int wordStart = rowEnd;
+				while (wordStart < line.Length && IsBlank(line[wordStart])) { wordStart++; }
+				if (wordStart == line.Length) { break; }
+				int wordEnd = wordStart;
+				while (wordEnd < line.Length && !IsBlank(line[wordEnd])) { wordEnd++; }
+
+				if (!fits(line.Substring(rowStart, wordEnd - rowStart)))
+				{
+					// The first word of a row has nothing before it that could be finished.
+					if (rowEnd > rowStart)
+					{
+						rows.Add(line.Substring(rowStart, rowEnd - rowStart));
+						rowStart = wordStart;
+					}
+					if (m_TextWrapping == TextWrapping.Wrap)
+					{
+						rowStart = AddWordPieces(rows, line, rowStart, wordEnd, fits);
+					}
+				}
+				rowEnd = wordEnd;
+			}
+			rows.Add(line.Substring(rowStart, rowEnd - rowStart));
+		}
+
+		/// <summary>
+		/// Adds full rows until the rest of the word fits, and returns where that rest starts.
+		/// </summary>
+		static int AddWordPieces(List<string> rows, string line, int start, int end, Func<string, bool> fits)
+		{
+			while (!fits(line.Substring(start, end - start)))
+			{
+				// Steps by text element, so surrogate pairs and combining marks stay together. At
+				// least one element is taken, even if it is wider than the box.
+				int split = start + StringInfo.GetNextTextElement(line, start).Length;
+				while (split < end)
+				{
+					int next = split + StringInfo.GetNextTextElement(line, split).Length;
+					if (!fits(line.Substring(start, next - start))) { break; }
+					split = next;
+				}
+				if (split >= end) { break; }
+				rows.Add(line.Substring(start, split - start));
+				start = split;
+			}
+			return start;
+		}
+
+		static bool IsBlank(char character)
+		{
+			// Char.IsWhiteSpace would also break at no-break spaces.
+			return character == ' ' || character == '\t';
 		}
 		#endregion
 
@@ -260,16 +377,19 @@
 			// Line height is the font's line spacing times the em size, rounded up, then scaled.
 			// For example, 1.33 × 14 = 18.62 rounds to 19, which becomes 38 at scale 2.
 			double easyLineSpacing = Math.Ceiling(m_FontFamily.LineSpacing * m_FontSize) * navigator.Scale;
-			for (int i = 0; i < m_Strings.Count; i++)
-			{
-				// Blank lines draw nothing but still use up their index, so later lines keep their
+			// Rows are measured unscaled, so the box width is brought back to font units.
+			List<string> rows = GetRows(innerBounds.Width / navigator.Scale,
+				text => renderer.GetFormattedText(text, typeface, m_FontSize, fontBrush).WidthIncludingTrailingWhitespace);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Blank rows draw nothing but still use up their index, so later rows keep their
 				// vertical slot.
-				if (m_Strings[i] == string.Empty) { continue; }
-
-				FormattedText formattedText = renderer.GetFormattedText(m_Strings[i], typeface, m_FontSize, fontBrush);
-
-				// Sets the horizontal offset of the line. With a box width of 200 and a text width
-				// of 60 at scale 2 (120 on screen), Right gives 80 and Center gives 40. A line
+				if (rows[i] == string.Empty) { continue; }
+
+				FormattedText formattedText = renderer.GetFormattedText(rows[i], typeface, m_FontSize, fontBrush);
+
+				// Sets the horizontal offset of the row. With a box width of 200 and a text width
+				// of 60 at scale 2 (120 on screen), Right gives 80 and Center gives 40. A row still
 				// wider than the box gets a negative offset and is cut off by the clip.
 				switch (m_TextAlignment)
 				{
@@ -284,7 +404,7 @@
 						break;
 				}
 
-				// Scales geometry built in font units and moves it to this line's origin.
+				// Scales geometry built in font units and moves it to this row's origin.
 				MatrixTransform textMatrixTransform = new MatrixTransform(navigator.Scale, 0, 0, navigator.Scale, innerBounds.X + liftLimit, innerBounds.Y + (i * easyLineSpacing));
 
 				Point point = new Point(0, 0);
